A pattern brush decides for itself how a pattern that differs from the canvas in size is fitted: a pattern over half the canvas both ways is centred, anything else is tiled. Let callers choose instead between that automatic rule, centring, tiling, and scaling to fill the canvas. The automatic rule stays the default, and a copied brush keeps the choice. Changing the choice, or moving to a canvas of another size, must fit the pattern as it was supplied. Today a second canvas size re-fits the already fitted copy, so a tiled pattern can end up centred with bare margins.

The pattern step in `Apply` runs when `img` and `orgImg` differ in width or height. It makes a new canvas-sized bitmap and tests `orgImg.Width < 2 * img.Width && orgImg.Height < 2 * img.Height`. When both hold, the pattern is drawn once in the middle; otherwise it is tiled from the origin. Nothing the caller sets beyond the pattern itself enters that decision, so the sizes of the pattern and the canvas alone settle how it looks.

That is a reasonable guess but a poor rule to be stuck with. Take a 300 by 200 pattern on a 400 by 300 canvas. 400 is less than 600 and 300 is less than 400, so it is centred at (50, 50), which leaves a 50 pixel strip on every side with no pattern in it. Somebody who has a seamless texture of that size wants it repeated, and has no way to ask for that.

The second problem sits at the end of the same step. After drawing, the code disposes `img` and stores the canvas-sized copy in its place. That makes later dabs cheap, but the pattern the caller supplied is gone. If the brush then meets a canvas of another size, the size test runs on the earlier layout and not on the pattern.

An example shows how badly that can go. A 100 by 100 pattern on a 400 by 300 canvas fails the test, since 400 is not less than 200, so it is tiled and `img` becomes 400 by 300. Move the brush to a 600 by 300 canvas: now 600 is less than 800 and 300 is less than 600, so the tiled sheet is centred at x = 100 with a 100 pixel margin left and right. The same brush tiles on one canvas and centres on the next, although the pattern never changed.

The two belong together. A layout choice that can be changed is only honest if the supplied pattern is still there to lay out again. If I added the choice and kept overwriting `img`, switching from tiled to stretched after the first dab would do nothing at all, because `img` would already match the canvas and the whole step would be skipped.

So I keep `img` as it was assigned and hold the laid-out copy in a separate field, `patternCanvas`. The step runs when the pattern is not canvas-sized and there is no copy of the right size yet. Per-dab cost stays as it is today: one layout, then reuse. The price is memory, as the small pattern and the canvas-sized copy now live side by side, which I accept because the copy is the larger of the two in the usual tiled case.

For the choice itself I prefer an enum, `PatternLayout`, over a boolean such as "always tile". The present code already has two behaviours plus a rule for picking between them, which is three values before anything new is added. `Auto` is that rule with the same comparison, and it is the default, so a brush whose `Layout` nobody sets makes the same decision on its first canvas as it does now.

`Center` and `Tile` simply force one of the two existing branches. With `Tile`, the 300 by 200 pattern on the 400 by 300 canvas starts at (0, 0) and repeats, so the strips are filled. With `Center`, the 100 by 100 pattern on 400 by 300 is drawn once at (150, 100). A centred pattern larger than the canvas gets a negative offset and is cropped evenly, which the automatic rule can already produce.

`Stretch` is the one new drawing path. It scales the whole pattern onto the canvas rectangle without preserving its proportions. I use high quality bilinear interpolation with a half pixel offset. Since the target is probably blank, a plain scaled draw can blend the outermost pixels with transparency, so I set a mirrored wrap mode through `ImageAttributes`, which makes the scaler sample pattern colours beyond the edge.

The cached copy has to go whenever it stops matching. Assigning `Image` drops it, because the pattern is different. Setting `Layout` to another value drops it too, and setting the same value leaves it alone, so a caller that writes the property before every dab does not force a layout each time. A change of canvas size is caught in `Apply` by comparing dimensions. `Dispose` must release it along with `img`, and its comment has to say so.

When the pattern already has canvas size, all four choices would give the same picture, so I skip the layout and sample `img` directly, as happens now. A local, `pattern`, holds whichever bitmap applies, and the branch that cuts out the dab region clips and clones from it. That branch currently reads `img` on the assumption that it has been swapped for the canvas-sized copy, so leaving it alone would clip dabs to the bounds of the small pattern.

`Clone` needs one addition. It passes a copy of `img` to the constructor, and the layout is not a constructor argument, so the copy would silently fall back to `Auto`. An object initializer carries it over without touching the constructor signature. The tests build pattern brushes through that long constructor, so it should keep its shape. The copy also now receives the supplied pattern and not an already laid-out sheet, and does its own layout on its first dab.

There is one lifetime difference to be aware of. Today a pattern that differs from the canvas is disposed during the first dab; from now on it lives until `Image` is set again or the brush is disposed. The comment on `Image` already states that ownership, so a caller relying on it is unaffected. Failures while drawing should surface the way they do now, since the work stays at the same point in `Apply`.

Tests should pin down the default first: the 300 by 200 case paints at the centre and leaves a dab wholly inside the 50 pixel strip untouched, while `Tile` and `Stretch` paint there. Next, a 100 by 100 pattern used on 400 by 300 and then on 600 by 300 should paint near the left edge of the second canvas. Finally, changing `Layout` between two dabs should affect the second one, and a clone should report the same `Layout` as its source.

@@ -17,6 +17,29 @@
 
 namespace PopArtLibrary
 {
+    /// <summary>
+    /// How a pattern brush fits a pattern whose size differs from the canvas.
+    /// </summary>
+    public enum PatternLayout
+    {
+        /// <summary>
+        /// Centred when the pattern is over half the canvas in both dimensions, tiled otherwise.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Drawn once in the middle; the canvas around the pattern is not painted.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Repeated from the top left corner of the canvas.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// Scaled to cover the whole canvas, without keeping the proportions.
+        /// </summary>
+        Stretch
+    }
+
     public class Effectbrush : BasicBrush
     {
         public List<string> sortedTypes = new List<string>();
@@ -37,7 +60,9 @@
             // The clone gets a copy of img but null for orgImg, so no displacement map is built
             // here. The filter and the clone-stamp points are not carried over and must be set
             // again on the copy.
-            return new Effectbrush(effectType, brushTip, hardness, FillSize, img == null ? null : (Bitmap)img.Clone(), null, brushFactors);
+            // The pattern layout is carried over, and the copy lays its pattern out by itself on
+            // its first dab.
+            return new Effectbrush(effectType, brushTip, hardness, FillSize, img == null ? null : (Bitmap)img.Clone(), null, brushFactors) { Layout = layout };
         }
         /// <summary>
         /// (-1, -1) marks an unset point. Apply paints nothing for a clone-stamp brush until both
@@ -107,7 +132,33 @@
             {
                 Utility.DisposeImage(ref img);
                 img = value;
-            }
+                DropPatternCanvas();
+            }
+        }
+        // The pattern laid out at canvas size, kept until the pattern, the layout or the canvas
+        // size changes. img itself stays as it was assigned.
+        private Bitmap patternCanvas;
+        private PatternLayout layout = PatternLayout.Auto;
+        /// <summary>
+        /// How a pattern brush fits a pattern that differs from the canvas in size. A new value
+        /// takes effect from the next dab; other brush types ignore it.
+        /// </summary>
+        public PatternLayout Layout
+        {
+            get { return layout; }
+            set
+            {
+                if (layout != value)
+                {
+                    layout = value;
+                    DropPatternCanvas();
+                }
+            }
+        }
+        private void DropPatternCanvas()
+        {
+            Utility.DisposeImage(ref patternCanvas);
+            patternCanvas = null;
         }
         private IFilter filter;
         /// <summary>
@@ -124,11 +175,12 @@
         }
 
         /// <summary>
-        /// Only img is released here; the filter is left to its owner.
+        /// Only img and its laid-out copy are released here; the filter is left to its owner.
         /// </summary>
         public override void Dispose()
         {
             Utility.DisposeImage(ref img);
+            DropPatternCanvas();
         }
 
         /// <summary>
@@ -208,16 +260,34 @@
                         return;
                     }
                 }
+                // The canvas-sized bitmap a pattern dab samples from; null for other brushes.
+                Bitmap pattern = null;
                 if (effectType == EffectType.PatternBrush)
                 {
-                    // The pattern is brought to canvas size once and then cached in img. A pattern
-                    // over half the canvas in both dimensions is centred; otherwise it is tiled
-                    // from the origin.
-                    if (img.Width != orgImg.Width || img.Height != orgImg.Height)
-                    {
+                    // A pattern of another size than the canvas is laid out once and then cached
+                    // in patternCanvas. The layout always starts from img, the pattern as it was
+                    // assigned, and is redone when the canvas size changes.
+                    bool sameSize = img.Width == orgImg.Width && img.Height == orgImg.Height;
+                    if (!sameSize && (patternCanvas == null || patternCanvas.Width != orgImg.Width || patternCanvas.Height != orgImg.Height))
+                    {
+                        // Auto centres a pattern over half the canvas in both dimensions and tiles
+                        // any other from the origin.
+                        bool centred = layout == PatternLayout.Center
+                            || (layout == PatternLayout.Auto && orgImg.Width < 2 * img.Width && orgImg.Height < 2 * img.Height);
                         Bitmap newImg = MyImage.NewImage(orgImg);
                         Graphics g = Graphics.FromImage(newImg);
-                        if (orgImg.Width < 2 * img.Width && orgImg.Height < 2 * img.Height)
+                        if (layout == PatternLayout.Stretch)
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                            g.PixelOffsetMode = PixelOffsetMode.Half;
+                            // Mirroring the pattern past its edges keeps the scaled border from
+                            // fading into the blank bitmap.
+                            ImageAttributes attributes = new ImageAttributes();
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(img, new Rectangle(0, 0, newImg.Width, newImg.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                            attributes.Dispose();
+                        }
+                        else if (centred)
                         {
                             g.DrawImage(img, (orgImg.Width - img.Width) / 2, (orgImg.Height - img.Height) / 2);
                         }
@@ -236,11 +306,12 @@
                         }
                         g.Dispose();
                         g = null;
-                        // The old pattern is released and the canvas-sized copy becomes img, so
-                        // later dabs on a canvas of the same size skip this step.
-                        Utility.DisposeImage(ref img);
-                        img = newImg;
-                    }
+                        // Later dabs on a canvas of the same size reuse this copy; img keeps the
+                        // assigned pattern for the next layout.
+                        DropPatternCanvas();
+                        patternCanvas = newImg;
+                    }
+                    pattern = sameSize ? img : patternCanvas;
                 }
                 // size is the brush rectangle supplied by the base class for the current dab.
                 Rectangle r = size;
@@ -344,14 +415,14 @@
                     {
                         if (effectType == EffectType.PatternBrush)
                         {
-                            // img has canvas size by now, so clipping against it matches clipping
+                            // pattern has canvas size, so clipping against it matches clipping
                             // against the canvas.
-                            r1.Intersect(new Rectangle(0, 0, img.Width, img.Height));
+                            r1.Intersect(new Rectangle(0, 0, pattern.Width, pattern.Height));
                             if (r1.Width == 0 || r1.Height == 0)
                             {
                                 return;
                             }
-                            bitmap = MyImage.Clone(img, r1);
+                            bitmap = MyImage.Clone(pattern, r1);
                         }
                         else
                         {
